The time overlay only looks right on reasonably large images. On smaller ones the current-time label runs past the left or right edge and is cut off, it can land on top of the duration label, and on very narrow images the knob sticks out of its bar and moves backwards. A time outside the duration also carries the knob off the bar.

Everything drawn should stay inside the frame at any size, with the labels clear of each other and of the bar. Whatever cannot fit whole should be left out. Images with enough room should look as they do today.

The overlay positions its parts from the bounds with fixed pixel sizes, and nothing afterwards asks whether the result still lies inside those bounds. The two label painters show this most clearly. Each one formats its text, measures it, works out a location and draws straight away, so no step exists where a label could be moved, compared with the other one or dropped.

The time label is the worst case, because it is centred over a rectangle only as wide as the knob. Take the geometry the existing comment describes: bounds 0,0,200,100 and a bar at X 2 with width 195. At time 0 the text rectangle starts at X 3 and is 16 wide. If the text measures 60 pixels, the present formula gives 3 + (16 - 60) / 2, which is -19, so nearly a third of the label is outside the image. The right end has the same weakness, and the stepped position can even round to a point beyond the knob.

The duration label is anchored to the top right corner, while the time label sits two pixels above the knob. On a tall image they are in different rows and never meet. On a low one the rows overlap, and as the time label moves right it is painted underneath the duration label. Both backgrounds are semi-transparent by default, so probably neither text is readable at that point.

The knob has a separate problem. Its travel is the bar width minus 2 minus a fixed knob width of 16. For a bar 15 wide that is -3, so the knob starts too far right for its bar and moves left as time passes. The position is also never limited. In the 200-pixel example, time 15 of 10 gives an offset of 265.5 and puts the knob at X 268, well outside the image.

I want one layout step that knows both labels at once, with painters that only draw what it decided. Measuring needs the Graphics object, and CalcMetric takes only the bounds, so I keep CalcMetric for the bar and knob and put label placement in its own method, called only when labels are wanted. The metric structure then carries the texts, their boxes and whether each part is present. That also means each text is formatted and measured once, and the box that was checked is exactly the box that is drawn.

For the time label I keep the current centring and then clamp its left edge between the inner left side of the frame and the rightmost position where it still fits. In the example above, -19 becomes 1. A label in the middle of the bar is not touched by the clamp: text X 83 with the same 60-pixel text still gives 61. The vertical formula gives the same value as before, so on a roomy image only the cut-off positions near the ends change.

When the rows collide, the obvious answer is to hide the duration whenever the two boxes intersect. I reject that because the duration would blink in and out as the knob moves. Instead I treat the rows as shared as soon as they overlap vertically, and let the time label travel only as far as two pixels short of the duration label. Both stay visible side by side, independent of the playback position except for small variations in text width. If the width cannot hold both, the duration goes, since the current time is the part that changes and is worth more during a preview.

A label that does not fit even on its own is left out completely. Shrinking the font until it fits is the alternative, but the time font is probably already close to the smallest readable size, and choosing a size per paint would mean repeated measuring and creating fonts. A missing label is more honest than a fragment of one. I also require both labels to end above the knob with the same two-pixel gap, so the duration cannot cover the bar on a very low image.

For the knob I limit its width to half of the bar's inside. A bar 15 wide then gets a knob of 6 with a travel of 7, so it runs forward from one pixel inside the bar's left side to an end that is still within it. The limit only matters for bars under 34 pixels; from there on the knob keeps its full 16. With the bar at 195, travel is still 177, and the comment's results of 91 and 83 for time 5 of 10 remain correct.

The offset is then clamped between zero and the travel before either the knob or the text rectangle uses it. Time 15 of 10 now puts the knob at X 180, the same place as time 10, while the label still prints whatever ResultTime says. A negative position, which can arise once RangeStartTime is subtracted, rests at the start. The image view control forwards its range values directly into this class, so handling unusual combinations here is more reliable than trusting every caller to order them.

There is a size below which a bar makes no sense at all. I skip the bar, knob and labels when the bar would be less than 8 wide or would not start below the frame's top line. At 8 the knob still has 3 pixels and the same amount of travel, which is about the least that can show movement. The frame itself is still painted first and unconditionally.

Nothing changes in the public surface. The callers construct the decorator with no arguments, and one of them switches ShowTime off; that path still skips all label work, because placement happens inside the same condition. The visible consequence for the wizards is that very small previews may now show fewer labels than before. The comment above the Animated check and the description at the top both have to mention this, otherwise they would promise parts that are sometimes absent.

The cost per paint stays about where it is. There are still two text conversions and two measurements when labels are shown, plus some float arithmetic. I considered remembering the measured sizes between paints, but they depend on the text and on the Graphics resolution, and stale values would bring back exactly the misplacement I am removing.

A test should paint into a bitmap larger than the bounds and check that every pixel outside them is untouched, at time zero, at the end and past the end, for a roomy, a low and a narrow rectangle. For the low one, the duration area should look the same at the start and at the end, which pins the no-blinking rule. Knob positions can be checked exactly at 200 by 100: X 3 at time 0, 91 at time 5 and 180 at time 10 of 10. Label widths depend on the installed font, so assertions there should be about containment and not about fixed coordinates.

@@ -1,8 +1,10 @@
 /*
  * Paints an overlay on an image: a translucent frame, and when Animated also a progress bar with a
  * cursor knob and labels for the current time and the duration. CalcMetric turns the bounds, Time
- * and Duration into four rectangles. Paint passes them to painters that draw in a fixed order, so
- * later parts lie on top. An optional time range, with -1 meaning unset, clamps the shown time and
+ * and Duration into four rectangles, and CalcLabels measures the label texts and places them inside
+ * the frame. Parts that do not fit into a small image are left out. Paint passes the result to
+ * painters that draw in a fixed order, so later parts lie on top. An optional time range, with -1
+ * meaning unset, clamps the shown time and
  * replaces the duration.
  */
 using System;
@@ -31,6 +33,18 @@
 		/// </summary>
 		private decimal 	mRangeStartTime = -1;
 		private decimal 	mRangeEndTime = -1;
+		/// <summary>
+		/// Pixels between a label and the frame.
+		/// </summary>
+		private const int	LabelMargin = 1;
+		/// <summary>
+		/// Pixels between a label and the knob below it, and between two labels side by side.
+		/// </summary>
+		private const int	LabelGap = 2;
+		/// <summary>
+		/// A narrower bar leaves the knob no visible way to travel and is not drawn.
+		/// </summary>
+		private const int	AnimBarMinWidth = 8;
 		public ImageTimeCursorDecor() :  base(PaintOrder.Overlay)
 		{
 			this.ShowTime = true;
@@ -147,37 +161,28 @@
 
 		private void PaintTimeCursorText(Graphics g,ref Metric m)
 		{
-			string text = VideoTimeConverter.ToString(ResultTime,mTimeFormat);
-			// Centred over the knob's rectangle and placed 2 pixels above it.
-			SizeF tSz = g.MeasureString(text,mTimeCursorFont);
-			PointF loc = new PointF(
-				m.CursorText.X + (m.CursorText.Width - tSz.Width) / 2,
-				m.CursorText.Y - tSz.Height - 2
-				);
-			DrawText(g,text,loc,tSz,mTimeCursorTextBgColor,mTimeCursorTextFgColor,mTimeCursorFont);
+			if(!m.HasTimeLabel) return;
+			DrawText(g,m.TimeText,m.TimeLabel,
+				mTimeCursorTextBgColor,mTimeCursorTextFgColor,mTimeCursorFont);
 		}
 
 		private void PaintDurationTimeText(Graphics g,ref Metric m)
 		{
-			string text = VideoTimeConverter.ToString(ResultDuration,mTimeFormat);
-			SizeF tSz = g.MeasureString(text,mDurationFont);
-			PointF loc = new PointF(
-				m.Border.Right-1 - tSz.Width,
-				m.Border.Top + 1
-				);
-			DrawText(g,text,loc,tSz,mDurationTextBgColor,mDurationTextFgColor,mDurationFont);
-		}
-
-		private void DrawText(Graphics g,string text,PointF Loc,SizeF Size,
+			if(!m.HasDurationLabel) return;
+			DrawText(g,m.DurationText,m.DurationLabel,
+				mDurationTextBgColor,mDurationTextFgColor,mDurationFont);
+		}
+
+		private void DrawText(Graphics g,string text,RectangleF box,
 			Color bgFillColor,Color textColor,Font font)
 		{
 			using(Brush brushAlphaDurationBG = new SolidBrush(bgFillColor))
 			{
-				g.FillRectangle(brushAlphaDurationBG,new RectangleF(Loc,Size));
+				g.FillRectangle(brushAlphaDurationBG,box);
 			}
 			using(Brush brushDurationText = new SolidBrush(textColor))
 			{
-				g.DrawString(text,font,brushDurationText,Loc);
+				g.DrawString(text,font,brushDurationText,box.Location);
 			}
 		}
 
@@ -187,6 +192,14 @@
 			internal Rectangle AnimBar;
 			internal Rectangle CursorKnob;
 			internal Rectangle CursorText;
+			internal bool HasAnimBar;
+			// The label parts are filled in by CalcLabels.
+			internal bool HasTimeLabel;
+			internal string TimeText;
+			internal RectangleF TimeLabel;
+			internal bool HasDurationLabel;
+			internal string DurationText;
+			internal RectangleF DurationLabel;
 		}
 
 		private Metric CalcMetric(Rectangle bounds)
@@ -206,7 +219,10 @@
 			m.AnimBar.Height = AnimCursorHeight;
 			m.CursorKnob.Y = m.AnimBar.Y + 1;
 			m.CursorKnob.Height = m.AnimBar.Height - 2;
-			m.CursorKnob.Width = AnimCursorWidth;
+			// The knob takes at most half of the bar's inside, so it can always travel forward; for
+			// example a bar 15 wide gets a knob of 6.
+			m.CursorKnob.Width = Math.Min(AnimCursorWidth,(m.AnimBar.Width - 2) / 2);
+			m.HasAnimBar = m.AnimBar.Width >= AnimBarMinWidth && m.AnimBar.Y > m.Border.Y;
 			// Copied before the knob's X is set, so when Duration is 0 or less the text keeps the
 			// bounds' X.
 			m.CursorText = m.CursorKnob;
@@ -224,30 +240,73 @@
 				// Example: bounds 0,0,200,100 give a bar at X 2 and width 195, so the knob can
 				// travel 177 pixels; at time 5 of 10 the offset is 88.5. The knob X is then 91,
 				// and the text X is 2+1+80 = 83.
-				m.CursorText.X = (int)(
-					m.AnimBar.X + 1 + 
-					BirdPosition(((m.AnimBar.Width - 2 - AnimCursorWidth) * _pos)/ResultDuration)  
-					);
-				m.CursorKnob.X = (int)(
-					m.AnimBar.X + 1 +
-					((m.AnimBar.Width - 2 - AnimCursorWidth) * _pos)/ResultDuration
-					);
+				decimal _travel = m.AnimBar.Width - 2 - m.CursorKnob.Width;
+				// A time outside the duration leaves the knob at the nearer end of the bar.
+				decimal _offset = Math.Max(0,Math.Min(_travel,(_travel * _pos)/ResultDuration));
+				m.CursorText.X = (int)(m.AnimBar.X + 1 + BirdPosition(_offset));
+				m.CursorKnob.X = (int)(m.AnimBar.X + 1 + _offset);
 			}
 			return m;
+		}
+
+		private static bool FitsInto(SizeF size,float width,float height)
+		{
+			return size.Width <= width && size.Height <= height;
+		}
+
+		/// <summary>
+		/// Measures both label texts and places them inside the frame and above the knob. A label
+		/// that does not fit as a whole is left out.
+		/// </summary>
+		private void CalcLabels(Graphics g,ref Metric m)
+		{
+			float left = m.Border.Left + LabelMargin;
+			float top = m.Border.Top + LabelMargin;
+			float right = m.Border.Right - LabelMargin;
+			float bottom = m.CursorText.Y - LabelGap;
+
+			m.TimeText = VideoTimeConverter.ToString(ResultTime,mTimeFormat);
+			SizeF timeSz = g.MeasureString(m.TimeText,mTimeCursorFont);
+			m.HasTimeLabel = FitsInto(timeSz,right - left,bottom - top);
+
+			m.DurationText = VideoTimeConverter.ToString(ResultDuration,mTimeFormat);
+			SizeF durationSz = g.MeasureString(m.DurationText,mDurationFont);
+			m.HasDurationLabel = FitsInto(durationSz,right - left,bottom - top);
+			m.DurationLabel = new RectangleF(new PointF(right - durationSz.Width,top),durationSz);
+
+			if(!m.HasTimeLabel) return;
+
+			float timeTop = bottom - timeSz.Height;
+			if(m.HasDurationLabel && timeTop < m.DurationLabel.Bottom)
+			{
+				// The image is too low for two rows, so the time label has to stay left of the
+				// duration. This does not depend on the knob, so the duration does not blink while
+				// the time runs. Without room for both, the current time wins.
+				float sharedRight = m.DurationLabel.Left - LabelGap;
+				if(timeSz.Width <= sharedRight - left)
+					right = sharedRight;
+				else
+					m.HasDurationLabel = false;
+			}
+			// Centred over the knob's rectangle, then moved inwards as far as needed.
+			float timeLeft = m.CursorText.X + (m.CursorText.Width - timeSz.Width) / 2;
+			timeLeft = Math.Max(left,Math.Min(timeLeft,right - timeSz.Width));
+			m.TimeLabel = new RectangleF(new PointF(timeLeft,timeTop),timeSz);
 		}
 
 		public override void Paint(Graphics g,Rectangle bounds)
 		{
 			Metric m = CalcMetric(bounds);
 			PaintBorder(g,ref m);
-			// The frame is always drawn; the bar, knob and labels only when Animated, and the
-			// labels only when ShowTime is also true.
-			if(Animated)
+			// The frame is always drawn; the bar, knob and labels only when Animated and the image
+			// has room for the bar, and the labels only when ShowTime is also true and they fit.
+			if(Animated && m.HasAnimBar)
 			{
 				PaintAnimBar(g,ref m);
 				PaintAnimCursor(g,ref m);
 				if(this.ShowTime)
 				{
+					CalcLabels(g,ref m);
 					PaintTimeCursorText(g,ref m);
 					PaintDurationTimeText(g,ref m);
 				}
